The currency packs get better value as they get bigger, but the catalog gives a shop screen no way to show it. Code that wants a "24% more" badge or a "best value" ribbon has to work it out from price and quantity itself, or hard-code figures that go stale when a price changes.

Please let callers ask, by pack id, how many percent more a pack gives for its price than the cheapest priced pack, as a rounded whole number, and which pack is the best value. An unknown id or a pack with no advantage should report zero. Both catalogs should offer this, and existing lookups must stay as they are.

A Product here is an id, a price and a quantity, and the constructor simply stores the three. For currency packs the interesting fact is the relation between the last two: how many coins a player gets for the money, and how that compares with the smallest purchase. Nothing in these lines expresses that relation, so any screen that wants to advertise it has to do the arithmetic itself.

What the catalog offers for packs today is a lookup. CurrencyPack passes the pack collection and an id to Get and hands back the product. For "com.coins.2500" that is a product priced 4.99 with quantity 2500, which is correct but says nothing about whether it is a good deal. A caller would also need a reference pack, and would have to decide for itself which pack that is and how to round.

The numbers show why this should live in one place. The 400 pack at 0.99 gives about 404.04 coins for each 1.00 of price. The 2500 pack at 4.99 gives about 501.00, and the 6000 pack at 9.99 gives about 600.60. Relative to the 400 pack that is 23.998 percent more and 48.65 percent more. A caller that truncates shows 23 where a caller that rounds shows 24, so two screens could easily disagree about the same pack.

I want the rate itself on Product, because it depends only on that product's own price and quantity. UnitsPerPrice divides quantity by price when the price is above zero and returns 0 otherwise. The guard matters because products such as ASSETS_VERSION are built from an id alone and are clearly not priced goods; a division there could give infinity, and infinity would win every comparison. Treating an unpriced product as having no rate keeps it out of any ranking.

Next comes the choice of reference. The tempting shortcut is the first element of the collection, since the 400 pack stands first in the static list. I don't want to rely on that. The packs in Products belong to an asset, so their order and prices can probably be changed in the editor, and a reordering should not silently change every percentage. Cheapest looks for the lowest price above zero instead. When two packs share that price the first one stays, because the comparison is strict, so the result is predictable.

BonusAmong then ties the two together. It takes the whole set of packs, finds the cheapest, divides the pack's own rate by the reference rate and turns the result into a whole percentage. I considered passing the reference product in directly, but then each caller would have to deal with a set in which nothing is priced and no reference exists. Taking the set keeps that case inside the method, where a missing reference, or one with zero quantity, gives 0.

I round with Math.Round rather than truncating, because the 2500 pack sits a hair under 24 percent and a badge reading 23 would look wrong. The result is also held at zero from below. A pack that is worse value than the cheapest one has no bonus to advertise, and a negative figure in a badge would be useless. The cheapest pack measured against itself comes out at exactly 0, which is what a screen needs to decide that there is nothing to show.

The ribbon needs the other half of the question, so BestValue walks the same kind of set and returns the product with the highest rate, or null when none is priced. Returning the product rather than an id matches what CurrencyPack does already, and the caller can read the id, price or quantity from it. A tie again goes to the earlier pack. This is not the same as picking the largest pack: if a middle pack is ever priced more generously, the ribbon should follow the price.

On the catalog side, CurrencyPackBonus takes an id, as CurrencyPack does, because a shop button most likely knows its id and little else. It reuses CurrencyPack for the lookup, so an id matches under exactly the same rules. When the lookup finds nothing it reports 0 instead of failing, since "no bonus to show" is the right reading for a badge. BestCurrencyPack needs no argument at all.

ProductsStatic is marked obsolete, and I did ask myself whether it should gain anything. The header says it keeps the same catalog, and it has its own CurrencyPack working over CURRENCY_PACK, so screens still on it would otherwise have to compute the percentage by hand and could drift from the others. Since the arithmetic sits on Product, the static side costs only two thin methods. Products holds an array and the static class a List, so the shared helpers accept IEnumerable, which both satisfy; that is the reason for importing System.Collections.Generic.

I deliberately make the rate a method and keep no bonus field on Product. A stored percentage would be one more number to maintain beside the price, and it would go stale in just the way this is meant to avoid. It would also probably change what is saved with the asset, and a public property could be picked up by some serializers. Computing on demand touches neither. The cost is one pass over a handful of packs per call, which is not worth caching.

With the new lines, CurrencyPackBonus("com.coins.2500") on the static catalog gives 24, "com.coins.6000" gives 49 and "com.coins.400" gives 0. CurrencyPack keeps its body in both classes, so the same ids still return the same products. The comments over the two pack collections should state that the cheapest priced pack is the reference, because somebody who edits a price there moves every percentage and ought to know it.

A test should pin those three values, with 2500 the most useful since it separates rounding from truncation. It should also check that an unknown id gives 0, that reversing the packs leaves the percentages alone, that a pack worse than the cheapest gives 0 and not a negative number, and that a set with no priced product gives 0 and a null best pack. One more case with a generously priced middle pack would show that the best value follows the rate and not the size.

@@ -1,9 +1,11 @@
 /*
  * Product pairs an id with a price and a quantity. The Products asset holds a general list, a few
  * named products, and the currency packs, and looks products up by id. ProductsStatic keeps the
- * same catalog in static fields and lists.
+ * same catalog in static fields and lists. Both can tell how much more a currency pack gives for
+ * its price than the cheapest pack does, and which pack is the best value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Acme.Trade
@@ -21,6 +23,67 @@
             this.price = price;
             this.quantity = quantity;
         }
+
+        /// <summary>
+        /// Units received for each 1.00 of price, so higher is better value. A product without a
+        /// price has no such rate and returns 0.
+        /// </summary>
+        public double UnitsPerPrice()
+        {
+            return price > 0 ? quantity / price : 0;
+        }
+
+        /// <summary>
+        /// How many percent more units this product gives for its price than the cheapest priced
+        /// one in packs, rounded to a whole number. Never negative, and 0 when packs has no usable
+        /// reference.
+        /// </summary>
+        public int BonusAmong(IEnumerable<Product> packs)
+        {
+            Product cheapest = Cheapest(packs);
+            double baseRate = cheapest == null ? 0 : cheapest.UnitsPerPrice();
+            if (baseRate <= 0)
+            {
+                return 0;
+            }
+            double percent = (UnitsPerPrice() / baseRate - 1) * 100;
+            return Math.Max(0, (int)Math.Round(percent));
+        }
+
+        /// <summary>
+        /// Returns the product with the lowest price above 0, or null when none is priced. The
+        /// first one wins a tie.
+        /// </summary>
+        public static Product Cheapest(IEnumerable<Product> products)
+        {
+            Product cheapest = null;
+            foreach (Product product in products)
+            {
+                if (product.price > 0 && (cheapest == null || product.price < cheapest.price))
+                {
+                    cheapest = product;
+                }
+            }
+            return cheapest;
+        }
+
+        /// <summary>
+        /// Returns the product with the most units for its price, or null when none is priced. The
+        /// first one wins a tie.
+        /// </summary>
+        public static Product BestValue(IEnumerable<Product> products)
+        {
+            Product best = null;
+            foreach (Product product in products)
+            {
+                double rate = product.UnitsPerPrice();
+                if (rate > 0 && (best == null || rate > best.UnitsPerPrice()))
+                {
+                    best = product;
+                }
+            }
+            return best;
+        }
     }
     
     [Serializable, CreateAssetMenu(menuName = "Acme/Trace/Products", fileName = "Products")]
@@ -40,6 +103,7 @@
         /// <summary>
         /// Each pack's quantity matches the number in its id. For example,
         /// CurrencyPack("com.coins.2500") returns the pack priced 4.99 with quantity 2500.
+        /// The cheapest priced pack is the reference for CurrencyPackBonus, whatever the order.
         /// </summary>
         public Product[] CurrencyPacks = 
         {
@@ -79,6 +143,21 @@
         {
             return Get(CurrencyPacks, id);
         }
+
+        /// <summary>
+        /// Percent of extra units the pack gives for its price compared with the cheapest pack, or
+        /// 0 when the id is unknown.
+        /// </summary>
+        public int CurrencyPackBonus(string id)
+        {
+            Product pack = CurrencyPack(id);
+            return pack == null ? 0 : pack.BonusAmong(CurrencyPacks);
+        }
+
+        public Product BestCurrencyPack()
+        {
+            return Product.BestValue(CurrencyPacks);
+        }
     }
     
     [Obsolete]
@@ -95,6 +174,9 @@
         public static Product PLAYS = new Product("plays");
         public static Product ASSETS_VERSION = new Product("assets_version");
 
+        /// <summary>
+        /// The cheapest priced pack is the reference for CurrencyPackBonus, whatever the order.
+        /// </summary>
         public static System.Collections.Generic.List<Product> CURRENCY_PACK = new System.Collections.Generic.List<Product> {
             new Product("com.coins.400", 0.99, 400),
             new Product("com.coins.2500", 4.99, 2500),
@@ -127,5 +209,16 @@
         {
             return Get(CURRENCY_PACK, id);
         }
+
+        public static int CurrencyPackBonus(string id)
+        {
+            Product pack = CurrencyPack(id);
+            return pack == null ? 0 : pack.BonusAmong(CURRENCY_PACK);
+        }
+
+        public static Product BestCurrencyPack()
+        {
+            return Product.BestValue(CURRENCY_PACK);
+        }
     }
 }
